When a credit query reply leaves out the remaining balance, the result shows 0, exactly like a customer who has used up all credit. Callers need to tell a missing balance from a real zero, while the number itself reads as today. A balance nobody set should not be written out as 0.

remainCredit is a plain long auto-property, and XmlSerializer only assigns it when the element is in the reply. If the element is missing, the property keeps the default for long, and the comment above it already admits that this cannot be told apart from a real zero balance. A reply with only code and explanation gives 0 today, and so does one with remainCredit 0. The first means the balance is unknown, the second means there is none left, and nothing in the object separates them.

Making the property a nullable long would express this, but it changes the type of a public member, and the e-invoice service that calls getCustomerCreditCount probably reads it as a number. XmlSerializer has its own convention for this case: a public bool named after the member with the suffix Specified, which it sets to true when it meets the element. I mark that bool with XmlIgnore so it never becomes an element itself. remainCredit keeps its name, type and XmlElement attribute.

The convention also works when writing: a false flag makes the serializer leave the element out. Program code also creates CreditInfo objects itself, and a balance assigned there without touching the flag would look missing. So I let the remainCredit setter raise the flag, which needs a backing field. An object whose balance was never assigned would now be written without the element instead of with 0. CreditInfo is the return type of the operation, so that probably matters little. Code that copies a result has to copy the flag after the number, since assigning the number sets it to true.

With the new members, a reply without the element gives 0 and false, one with 0 gives 0 and true, and one with 250 gives 250 and true. A test should deserialize these three replies, and also serialize a CreditInfo with only remainCredit assigned to confirm the element is still written. The operation's summary should point to the flag as well, because that is where someone calling the credit query looks first.

@@ -46,7 +46,8 @@
         UserQueryResponse getCustomerGBList();
 
         /// <summary>
-        /// The result carries remainCredit as a long beside the code and explanation strings.
+        /// The result carries remainCredit as a long beside the code and explanation strings;
+        /// remainCreditSpecified tells whether the reply contained a balance at all.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat(SupportFaults = true)]
         [return: MessageParameter(Name = "return")]
@@ -158,10 +159,25 @@
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string code { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string explanation { get; set; }
-        /// <summary>
-        /// Absent from the reply, this stays 0 and cannot be told apart from a real zero balance.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)] public long remainCredit { get; set; }
+        private long remainCreditValue;
+        /// <summary>
+        /// Absent from the reply, this stays 0 and remainCreditSpecified stays false.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public long remainCredit
+        {
+            get { return remainCreditValue; }
+            set
+            {
+                remainCreditValue = value;
+                remainCreditSpecified = true;
+            }
+        }
+        /// <summary>
+        /// XmlSerializer pairs this with remainCredit by name: true once a balance was read or
+        /// assigned, and while false the element is not written.
+        /// </summary>
+        [XmlIgnore] public bool remainCreditSpecified { get; set; }
     }
 
     [XmlType(Namespace = "http://invoiceservice.entegrator.com/")]
